GeneralPanel mishandles requests that arrive while it is still fading. If a panel is being hidden without destruction and a destroying hide comes in before the fade ends, that request is dropped: the panel is only deactivated and its close callback never runs. It should report the hide as before, then run the callback and be destroyed, unless a Show cancels the hide. A Show during any running fade should also carry on smoothly from the current opacity instead of jumping to fully transparent, with only one fade-in active. A Show on an idle panel must behave as it does today.

The trouble sits in what the panel does when a second request lands inside a fade. `Hide` opens with a single test, `IsHiding || gameObject == null`, and returns on either. The comment above it gives the aim: only one completion callback should run. That aim is sound, but the test throws away the argument of the second call along with the call itself, and `isDestroy` matters.

A deactivating hide registers `OnFadeOutComplete`, which calls `OnCompleteHide` and then `gameObject.SetActive(false)`. Nothing there looks at whether somebody has asked for destruction in the meantime. So a `Hide(true)` during that fade has no effect: the object lives on, inactive, and the close callback stays silent. That callback carries real state. `VUI` opens the league list with a callback that sets `upperMenu.IsLeagueOpened` to false, so a lost callback can leave the menu believing the list is open.

Take a concrete sequence. `Hide(false)` starts the 0.3 second fade, and `Hide(true)` follows 0.1 seconds later. Under the present lines the second call returns at the guard, and at 0.3 seconds the hide is reported and the panel is deactivated, nothing more. With the new lines the second call records the request in `_isDestroyPending` and returns. At 0.3 seconds `OnCompleteHide` still runs, then `OnFadeOutCompleteDelete` takes over, so the callback fires and the object is destroyed.

I considered killing the running fade and starting a fresh one that ends in destruction. That would lose the report the first caller is owed, unless I carried it across by hand, and it would stretch the fade each time a request came in. Remembering the stronger request and letting the running fade finish is smaller, and it keeps the rule that one fade-out has one completion. The reverse order needs nothing: a `Hide(false)` during a destroying hide does not touch the flag, and the destroying completion does not consult it.

The order inside the guard deserves care. Today `IsHiding` is tested before `gameObject`, so a late call on a panel that is hiding never touches the game object. I keep that by splitting the test into two, with the `IsHiding` branch first. For the same reason I set `IsHiding` to true again in the pending branch of `OnFadeOutComplete`, after `OnCompleteHide`. That inherited method may well clear the flag, and I have not checked it. With the flag set, another `Hide` made from the close callback, or before Unity actually removes the object, is still ignored and cannot start a new fade on a dying panel.

Reading the flag after `OnCompleteHide` rather than before also matters. If code reacting to the report asks for a destroying hide while `IsHiding` is still set, the request is seen at once. If `IsHiding` has already been cleared by then, `Hide` takes its normal path, clears the flag and starts its own destroying fade, so the delete path is not entered twice. That is why each new fade-out resets `_isDestroyPending` next to `IsHiding = true`.

The other half is `Show`. Its doc comment promises that it can cut off a hide, and `StopHiding` is called for that, but then `canvasGroup.alpha = 0f` runs unconditionally. If a fade-out has brought the panel down to an alpha of 0.6, `Show` makes it vanish for an instant and brings it back from nothing. With the new lines the alpha stays at 0.6 and the fade-in climbs from there to 1.

A repeated `Show` is worse off, because outside a hide nothing stops the earlier fade-in. With two calls 0.1 seconds apart, two tweens write the same alpha. The first reaches 1 and fires `OnShowTweenFinish` at 0.3 seconds, while the second has run only 0.2 of its 0.3 seconds and still writes a lower value until 0.4. That can flicker, and it probably makes the panel interactive before the last fade is done. Killing whatever runs on the `CanvasGroup` first leaves exactly one fade-in and one completion.

To tell the interrupted case from the idle one I use the return value of `DOKill`, which is the number of tweens it killed. Another boolean for "fading in" would have to be kept right in every completion and every stop, whereas the count comes from the tween library itself. It has to be taken before `StopHiding`, which kills tweens of its own. I could have dropped the reset to zero altogether, but then a freshly instantiated panel, whose alpha is probably 1, would appear without any fade. When nothing was running, the alpha is still set to 0 as now.

The fade-in keeps its 0.3 seconds even when it starts partway. Scaling the time to the remaining distance would be a matter of taste, and the header comment states 0.3 seconds plainly. A `Hide` followed by a `Show` in the same frame therefore stays fully opaque and simply waits out a fade from 1 to 1.

A `Show` that interrupts a hide must also drop a recorded destroy request, otherwise it would stay set until the next fade-out resets it. This matches the rule already stated for `Show`: the interrupted fade-out never deactivates or destroys the panel. I clear the flag in `StopHiding`, since that is where a hide is abandoned. One thing remains to be checked: if `OnCompleteHide` leaves `IsHiding` set, a destroying hide on a panel that has already finished hiding is still only recorded, so it has no more effect than it has now.

Tests should pin down `Hide(false)` then `Hide(true)` mid-fade, expecting one report, then one callback, then destruction, and the same pair followed by `Show`, expecting a live panel and no callback. For opacity, a `Show` at a partial alpha must not lower it, two quick calls must leave one tween on the `CanvasGroup`, and a first `Show` must still begin at 0. A plain `Hide(false)` should still report and deactivate without running the close callback.

@@ -1,8 +1,10 @@
 /*
  * Container panel that fades its CanvasGroup in and out over 0.3 seconds. Init shows or hides the
  * close button, wires it to VUI.CloseTopGeneralPanel and keeps a close callback. Hide either
- * destroys the panel after running the callback or deactivates it and reports the hide; Show can
- * interrupt a running hide. The inherited IsHiding flag keeps these paths from overlapping.
+ * destroys the panel after running the callback or deactivates it and reports the hide. A destroying
+ * Hide that arrives during a deactivating one is remembered and carried out when the fade ends. Show
+ * can interrupt a running fade and continues from the alpha it finds. The inherited IsHiding flag
+ * keeps these paths from overlapping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 		private UnityAction _closeCallback;
 
+		// Set when a destroying Hide arrives while the panel is already fading out. Read when a
+		// deactivating fade-out ends.
+		private bool _isDestroyPending;
+
 		public void Init(bool isShowCloseButton, UnityAction closeCallback)
 		{
 			closeButton.gameObject.SetActive(isShowCloseButton);
@@ -31,11 +37,25 @@
 			_closeCallback = closeCallback;
 		}
 
+		/// <summary>
+		/// Destroying is the stronger request: once asked for, it is kept until the fade-out ends
+		/// or Show cancels the hide.
+		/// </summary>
 		public override void Hide(bool isDestroy)
 		{
-			// A second Hide while already fading out returns early, so only one completion
-			// callback runs.
-			if (IsHiding || gameObject == null)
+			// A second Hide while already fading out starts no new fade, so only one completion
+			// callback runs. It can still turn a deactivating hide into a destroying one.
+			if (IsHiding)
+			{
+				if (isDestroy)
+				{
+					_isDestroyPending = true;
+				}
+
+				return;
+			}
+
+			if (gameObject == null)
 			{
 				return;
 			}
@@ -43,6 +63,7 @@
 			canvasGroup.interactable = false;
 			
 			IsHiding = true;
+			_isDestroyPending = false;
             
 			closeButton.interactable = false;
             
@@ -57,6 +78,7 @@
 			}
 			else
 			{
+				// Can still end in a destroy if one is requested before the fade is over.
 				tweener.OnComplete(OnFadeOutComplete);
 			}
 		}
@@ -64,22 +86,33 @@
 		/// <summary>
 		/// When called during a hide, Show kills the fade-out so its completion never deactivates
 		/// or destroys the panel; the CanvasGroup stays non-interactable until the fade-in ends.
+		/// A fade that is cut off in either direction leaves its alpha as the starting point, while
+		/// an idle panel always fades in from fully transparent.
 		/// </summary>
 		public override void Show()
 		{
+			// Has to come before StopHiding, which kills the fade-out itself. Killing a running
+			// fade-in as well leaves a single tween working on the alpha.
+			bool isFadeInterrupted = canvasGroup.DOKill() > 0;
+
 			if (IsHiding)
 			{
 				StopHiding();
 			}
 			
 			gameObject.SetActive(true);
-			canvasGroup.alpha = 0f;
+
+			if (!isFadeInterrupted)
+			{
+				canvasGroup.alpha = 0f;
+			}
 
 			canvasGroup.DOFade(1f, 0.3f).OnComplete(OnShowTweenFinish);
 		}
 
 		/// <summary>
-		/// The close callback runs before Destroy, while the panel object still exists.
+		/// The close callback runs before Destroy, while the panel object still exists. Also used
+		/// by OnFadeOutComplete when a destroy was requested during the fade-out.
 		/// </summary>
 		private void OnFadeOutCompleteDelete()
 		{
@@ -91,9 +124,22 @@
 			Destroy(gameObject);
 		}
 		
+		/// <summary>
+		/// The hide is reported in both cases, because the Hide that started this fade-out was a
+		/// deactivating one.
+		/// </summary>
 		private void OnFadeOutComplete()
 		{
 			OnCompleteHide();
+
+			if (_isDestroyPending)
+			{
+				// Keeps any further Hide out until the object is really gone.
+				IsHiding = true;
+				OnFadeOutCompleteDelete();
+				return;
+			}
+
 			gameObject.SetActive(false);
 		}
 
@@ -106,8 +152,12 @@
             IsHiding = false;
 		}
 
+		/// <summary>
+		/// Abandons the whole hide, including a destroy requested while it was running.
+		/// </summary>
 		protected override void StopHiding()
 		{
+			_isDestroyPending = false;
 			closeButton.interactable = true;
 			canvasGroup.DOKill();
 			IsHiding = false;
